When account groups are brought in through AddItemGlobal, a group is treated as new whenever its id is unknown, even if a group with the same name is already loaded. Importing "sales" from another configuration next to an existing "Sales" therefore leaves two groups that users cannot tell apart. Callers need a way to ask for incoming groups to be matched to an already loaded group by name, ignoring case, and to be able to look a group up by name. Every existing caller must behave exactly as today unless it asks for the matching.

AddItemGlobal first looks in DuplicatedItems for an entry whose key or value equals the incoming id. If it finds one, the item takes the stored id and nothing is added. If not, it checks the list by id. On an id clash it either renames and re-ids the item, when duplicateIfExists is true, or drops it. With no clash it adds the item and maps its id to itself. Names only matter inside the rename loop, which runs after an id clash. A group with a fresh id is added no matter what it is called.

That is the gap. Account groups are things people pick by name. The same logical group often arrives from another configuration with its own Guid, for example "Sales" built separately in two projects. Today each import of such a group creates one more entry with the same visible name. Only the id keeps them apart, and the user sees two "Sales".

I want name matching to be something the caller opts into. Code that copies groups between projects on purpose may rely on getting a second group, so it must not change under it. I will therefore keep AddItemGlobal(item, duplicateIfExists) with its present meaning and have it forward to a three-argument overload with matchByName set to false. Adding a defaulted parameter would also work for source callers, but an overload keeps the existing signature, so anything already compiled against it still binds. The two-argument form's documentation will state that it does not match by name.

In the new overload, the name check goes right after the DuplicatedItems lookup and before the id check. An item that is already mapped should still take its mapped id first, because that mapping records an earlier decision. Among unmapped items, an opted-in caller means "same name is the same group", and that should win over renaming on an id clash. When a loaded group's name equals the incoming name, the item's old id is added to DuplicatedItems as a key whose value is the existing id. The item then takes that id and the method returns without adding anything. Recording the mapping matters because it lets a later AddItemGlobal with the same incoming id hit the first branch directly, even in two-argument mode. That is the same reuse the class header already promises for remapped ids.

Here is a concrete case. The list holds "Sales" with id A. An item named "sales" with id B comes in with duplicateIfExists false, and B is not yet in DuplicatedItems. Under the present lines, the id check finds no B, so the else branch adds the item and maps B to B. The list now has "Sales" and "sales". With matchByName true, the name lookup finds "Sales" and adds B→A. The item's Id becomes A and the list keeps its single entry. Importing B again finds the key B and sets the id to A, whichever overload is used.

A second case is an id clash with a matching name: the list holds "Sales" with id A and the incoming item is also "Sales" with id A, with duplicateIfExists true. Today the rename loop produces "Sales1" with a new Guid and adds it. With matchByName true, the name lookup matches first. It records A→A, leaves the id as A and adds nothing. That is the point of asking for name matching, so I accept the difference, and it happens only for callers who pass true.

For the comparison I will use String.Equals with StringComparison.CurrentCultureIgnoreCase. The rename loop compares with ToLower(), which is culture-sensitive, so this stays close to how the file already treats names as equal. I will leave that loop untouched, because changing it would alter which suffix existing imports get. An empty or null incoming name never matches. Otherwise every nameless group would fold into the first other nameless group, which is worse than keeping them apart. String.Equals also copes with a loaded group that has a null Name, which the ToLower path would not.

I will put the lookup in one private helper that takes the list and the name. Both the new overload and a public GetItemByName use it. GetItemByName sits beside GetItem and returns the first match or null, mirroring GetItem's FirstOrDefault. Callers that want to check whether an import would merge can use it, and so can UI code that resolves a name typed by a user. The helper takes the list as a parameter so the overload can pass its local list variable. That keeps it reading the same as the id check below it.

One edge case is the "<Default>" group that LoadFromXml inserts in the configuration program with id new Guid(). An incoming group called "<default>" with matchByName true will map onto that default group. I think that is the right reading of "same name, same group", and it only happens when asked. Another edge case is ordering within a single import. The first group with a new name is added and mapped to itself. A second incoming group in the same batch with the same name but a different id then matches the first by name. So one batch cannot create duplicates either.

ResetDuplicatedItems still clears everything, now including mappings made by name. Its comment will say so, so nobody assumes name mappings survive a reset. The class header also describes what AddItemGlobal does, so it gains a sentence about the optional name matching. I will leave LoadFromXml, SaveToXml, ValidateAllItems, ReplaceItemGlobal and ClearCollections alone. The settings loader calls LoadFromXml, SaveToXml and ValidateAllItems, and they get exactly what they get now. Nothing in the stored XML changes, because matching only affects which id an in-memory item ends up with.

A test should cover several cases. With matchByName true and a loaded "Sales" (id A), adding "SALES" with id B leaves one entry and sets the item's id to A. Then adding another item with id B through the two-argument overload also yields A and adds nothing. With matchByName false, the same first call adds a second entry, exactly as today. An item with an empty name is never merged. GetItemByName returns the loaded group for any casing and returns null for an unknown name or an empty one.

@@ -3,7 +3,9 @@
  * validates and merges them. Saving and single-item loading are passed to BaseItemsCollection. XML
  * loading and ClearCollections find the list by reflection over public static properties whose
  * names do not start with All, which here is AccountGroups. AddItemGlobal uses DuplicatedItems to
- * remember remapped ids, so importing the same group again reuses one entry.
+ * remember remapped ids, so importing the same group again reuses one entry. When a caller asks
+ * for name matching, a group whose name is already loaded (ignoring case) is mapped onto that
+ * entry instead of being added as a second group with the same name.
  */
 using System;
 using System.Collections;
@@ -171,7 +173,18 @@
 		}
 
 		/// <summary>
-		/// Forgets earlier id mappings, so the next AddItemGlobal checks only the list.
+		/// Get the account group whose name matches the given name, ignoring case
+		/// </summary>
+		/// <param name="name">Account group name</param>
+		/// <returns>The first matching group, or null when none matches or the name is empty</returns>
+		public static AccountGroup GetItemByName(string name)
+		{
+			return FindByName(AccountGroups, name);
+		}
+
+		/// <summary>
+		/// Forgets earlier id mappings, including those made by matching names, so the next
+		/// AddItemGlobal checks only the list.
 		/// </summary>
 		public static void ResetDuplicatedItems()
 		{
@@ -181,9 +194,19 @@
 		/// <summary>
 		/// DuplicatedItems maps an incoming id to the id actually stored. An item already mapped,
 		/// by either id, just takes the stored id and is not added again; a new id is added and
-		/// mapped to itself.
+		/// mapped to itself. Groups are not matched by name.
 		/// </summary>
 		public static void AddItemGlobal(AccountGroup item, bool duplicateIfExists)
+		{
+			AddItemGlobal(item, duplicateIfExists, false);
+		}
+
+		/// <summary>
+		/// Same as AddItemGlobal(item, duplicateIfExists), but when matchByName is true an unmapped
+		/// item whose name equals a loaded group's name, ignoring case, takes that group's id, its
+		/// own id is mapped to it, and it is not added. Items with an empty name are never matched.
+		/// </summary>
+		public static void AddItemGlobal(AccountGroup item, bool duplicateIfExists, bool matchByName)
 		{
 			if (item == null)
 			{
@@ -196,6 +219,18 @@
 				return;
 			}
 			var list = AccountGroups;
+			if (matchByName)
+			{
+				AccountGroup sameName = FindByName(list, item.Name);
+				if (sameName != null)
+				{
+					// The incoming id is remembered, so importing the same group again takes
+					// the mapped branch above and reuses the stored id.
+					DuplicatedItems.Add(new KeyValuePair<Guid, Guid>(item.Id, sameName.Id));
+					item.Id = sameName.Id;
+					return;
+				}
+			}
 			if (list.Any(p => p.Id.Equals(item.Id)))
 			{
 				// A clash with an unmapped id is resolved only when duplicateIfExists is true;
@@ -264,6 +299,14 @@
 				colItems.Clear();
 			}
 		}
+		private static AccountGroup FindByName(List<AccountGroup> list, string name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			return list.FirstOrDefault(p => String.Equals(p.Name, name, StringComparison.CurrentCultureIgnoreCase));
+		}
 		private static List<KeyValuePair<Guid, Guid>> DuplicatedItems = new List<KeyValuePair<Guid, Guid>>();
 	}
 }
